Batch spawning and single-item spawning on the host each carry their own copy of the same procedure: resolving the managers, rolling a rotation, drawing the object and behaviour indices, picking a pool duplicate, creating the object locally and telling the other players. The local object and the network message must agree on every value, so a change made in one copy and missed in the other puts players out of step. Have both paths share one implementation of that procedure. Spawn results, messages, random order, public methods and client behaviour must stay exactly as they are.

The host creates pickups in two ways. SpawnNewItems rolls a batch ahead of the raft, and SpawnItemNetwork places one item at a position the caller supplies. They differ in how they arrive at an entry and a position. Once those are known, both do the same work: roll a rotation between minRotation and maxRotation, draw an object index and perhaps a behaviour index, choose a pool duplicate, call SpawnItem, and send a Message_ObjectSpawner_SpawnItem to everyone else.

That shared work is written out twice. The three index expressions are the same text in both methods apart from indentation, the rotation roll is the same three Random.Range calls, and both methods open with the same three null checks that fill in objectSpawnerManager, network and poolManager. Only the batch version explains itself in comments, so somebody reading the single-item version has to find the other copy to learn why a zero index may be sent.

Duplication matters more here than in most places because the procedure is a contract between machines. The host's object and the one a client builds have to carry the same object index, behaviour index, pool duplicate and rotation. If someone adds a value to the message or changes when a behaviour index is drawn, and touches only the batch copy, timed spawns work while single spawns quietly diverge. The compiler catches a changed constructor signature, but not a changed rule for filling its arguments.

So I want one private method, SpawnAndSend, that takes a position, a rotation and an entry, and owns everything from drawing the indices to sending the message. The body of SpawnItemNetwork already has the right shape and uses suitable names, so its tail can simply become the body of the new method. The batch loop then ends in a single call, and the explanatory comments move to where the logic now lives.

The tempting shortcut is to have SpawnNewItems call SpawnItemNetwork with its computed position. That does not fit. The public method takes an index, not an entry, so the loop would have to pass the uniqueIndex of the entry it has already picked and have it looked up again. If two entries ever shared an index, the lookup could yield a different one from the one whose depth and collision size were used. It would also repeat the manager and host checks for every item.

The rotation needs more care than it first seems to. It would be neat to roll it inside SpawnAndSend, but the batch loop rolls it before it picks a spawn area and before the collision check. Moving it would reorder the random draws and skip them altogether for blocked items. The distribution would be the same, but a seeded sequence would not. I therefore keep the roll where each caller has it, behind a small GetRandomRotation helper, and pass the result in.

Manager resolution becomes ResolveManagers, with the same null checks in the same order. Both public methods call it first, ahead of the host test, because today the fields are filled in on clients too before the method returns. SpawnItem, which a client runs when a spawn message arrives, relies on objectSpawnerManager and poolManager, so resolving only on the host could be a subtle regression. I keep the comment in the batch method that says so.

Take an entry with hasNetworkBehaviour false and poolDuplicateCount 3, on a spawner with setIndexOnSpawn true. Today the batch path calls GetUniqueObjectIndex and gets, say, 41, uses 0 for the behaviour index, and picks a duplicate of 0, 1 or 2. It passes those to SpawnItem and puts the same three in the message. Under the new code the loop hands the position, rotation and entry to SpawnAndSend, which evaluates the same expressions in the same order and so arrives at 41, 0 and the same duplicate.

The other case is setIndexOnSpawn false. Both indices start at 0 and, if a pickup comes back, the object's own values replace them before sending. With a pickup whose ObjectIndex is 12 and whose networkBehaviour has BehaviourIndex 7, on an entry with hasNetworkBehaviour true, the message carries 12 and 7 today and still does afterwards. If SpawnItem returns null, the message goes out with 0 and 0. That is a little odd, but it is existing behaviour and I leave it, stated in the new method's summary.

A blocked position is the remaining edge in the loop. With checkCollisionOnSpawn on and the box occupied, the loop hits continue before any index is drawn. The call to SpawnAndSend sits after that check, so a blocked item still consumes no object or behaviour index and sends nothing. Its rotation is still rolled and thrown away, exactly as now, which is the price of leaving the random order alone.

The callers I know of need nothing. A cheat command calls SpawnItemNetwork with only a position, the spawner manager calls SpawnNewItems on the plank spawner, and both incoming messages and save loading call SpawnItem directly. The two host methods keep their signatures, including the default of -1 for uniqueSpawnableIndex, and SpawnItem is not involved. The three helpers are private, so nothing outside the class can start to depend on them. The message constructor receives the same arguments, so the wire format does not move.

The comment at the top of the file needs to follow. It says that the two public methods choose the rotation, indices and duplicate, create the object and send the message themselves. After this the indices, the duplicate, the creation and the message belong to SpawnAndSend, and the comment should send the reader there. The sentence on SpawnItem that comes next remains accurate, so I leave its wording be.

A test for this should compare the two paths rather than look at either alone. For a fixed random seed and one entry, it should capture the message from a batch of one and from a single spawn, and check that each message matches the local object in object index, behaviour index, pool duplicate and rotation. It should cover setIndexOnSpawn on and off, since the indices come from different places. A seeded batch with collision checking on would pin the draw order, including for a blocked item.

I also considered folding Start into ResolveManagers, since it fetches the same three managers. Start assigns without checking for null, though, so it would overwrite a value resolved by an earlier call, whereas the helper would keep it. That difference probably never shows, but it is not part of the duplicated spawn procedure and I would rather not alter initialisation here. The aim is narrow: one place decides what a spawned item is and what the other players are told about it.

@@ -2,8 +2,9 @@
  * Spawns floating pickups ahead of the raft on the host and sends each spawn to the other players.
  * Update runs only on the host while the raft moves. It counts up to the spawn interval from the
  * settings for the current player count, calls SpawnNewItems, and removes items that drift out of
- * range. SpawnNewItems and SpawnItemNetwork pick a weighted spawnable entry, choose its rotation,
- * indices and pool duplicate, create it through SpawnItem, and send the same values in a
+ * range. SpawnNewItems and SpawnItemNetwork choose the spawnable entry and position and roll the
+ * rotation. SpawnAndSend then does the rest for both: it draws the indices and pool duplicate,
+ * creates the object through SpawnItem, and sends the same values in a
  * Message_ObjectSpawner_SpawnItem. SpawnItem places and registers the object; its non-host branch
  * applies whatever indices it is given.
  */
@@ -188,20 +189,29 @@
         return spawnableObjects.Find(s => s.uniqueIndex == uniqueSpawnableIndex);
     }
 
+    /// <summary>
+    /// Fills in any manager that is still missing, since the spawn methods can be called before
+    /// Start has run.
+    /// </summary>
+    void ResolveManagers()
+    {
+        if (objectSpawnerManager == null)
+        {
+            objectSpawnerManager = ComponentManager<ObjectSpawnerManager>.Value;
+        }
+        if (network == null)
+        {
+            network = ComponentManager<Dravelin_Network>.Value;
+        }
+        if (poolManager == null)
+        {
+            poolManager = ComponentManager<PoolManager>.Value;
+        }
+    }
+
     public void SpawnNewItems()
     {
-        if (objectSpawnerManager == null)
-        {
-            objectSpawnerManager = ComponentManager<ObjectSpawnerManager>.Value;
-        }
-        if (network == null)
-        {
-            network = ComponentManager<Dravelin_Network>.Value;
-        }
-        if (poolManager == null)
-        {
-            poolManager = ComponentManager<PoolManager>.Value;
-        }
+        ResolveManagers();
 
         // The managers above are resolved even on clients, where the method then stops.
         if (!Dravelin_Network.IsHost) return;
@@ -228,11 +238,7 @@
 
             Vector3 sideDirection = Vector3.Cross(Raft.direction, Vector3.up);
 
-            Vector3 randomRotation = new Vector3(
-                UnityEngine.Random.Range(spawnableObj.minRotation.x, spawnableObj.maxRotation.x),
-                UnityEngine.Random.Range(spawnableObj.minRotation.y, spawnableObj.maxRotation.y),
-                UnityEngine.Random.Range(spawnableObj.minRotation.z, spawnableObj.maxRotation.z)
-                );
+            Vector3 randomRotation = GetRandomRotation(spawnableObj);
 
             Vector3 spawnPos = Vector3.zero;
             spawnPos = middlePosition;
@@ -256,35 +262,7 @@
                 if (Physics.CheckBox(spawnPos, spawnableObj.collisionExtens / 2, Quaternion.identity, LayerMasks.MASK_TransparentFX, QueryTriggerInteraction.Collide)) continue;
             }
 
-            // With setIndexOnSpawn, a fresh object index is drawn, plus a behaviour index only for
-            // entries with hasNetworkBehaviour; otherwise both start at 0.
-            uint spawnUniqueObjIndex = setIndexOnSpawn ? SaveAndLoad.GetUniqueObjectIndex() : 0;
-            uint spawnUniqueBehaviourIndex = spawnableObj.hasNetworkBehaviour && setIndexOnSpawn ? NetworkUpdateManager.GetUniqueBehaviourIndex() : 0;
-            // A poolDuplicateCount of 0, 1 or -1 always uses duplicate 0; a count of 3 gives a
-            // random 0, 1 or 2.
-            int poolDuplicateIndex = spawnableObj.poolDuplicateCount > 1 ? UnityEngine.Random.Range(0, spawnableObj.poolDuplicateCount) : 0;
-
-            //Spawn the object locally
-            PickupItem_Networked spawnedPickup = SpawnItem(spawnPos, randomRotation, spawnableObj, spawnUniqueObjIndex, spawnUniqueBehaviourIndex, poolDuplicateIndex);
-
-            //Spawn the object remotely on all client
-            // With no PickupItem_Networked (or nothing spawned) the zero indices are sent as they are.
-            if(!setIndexOnSpawn && spawnedPickup != null)
-            {
-                // Without setIndexOnSpawn, SpawnItem left the object's own indices in place, so
-                // those are the ones sent.
-                spawnUniqueObjIndex = spawnedPickup.ObjectIndex;
-
-                if(spawnableObj.hasNetworkBehaviour)
-                {
-                    spawnUniqueBehaviourIndex = spawnedPickup.networkBehaviour.BehaviourIndex;
-                }
-            }
-
-            // Sent reliably to the other players only. It carries the spawner's UniqueIndex, the
-            // entry's uniqueIndex (the key GetSpawnableFromIndex looks up), and the exact position
-            // and rotation used locally.
-            network.RPC(new Message_ObjectSpawner_SpawnItem(Messages.ObjectSpawner_SpawnItem, objectSpawnerManager, spawnPos, randomRotation, this.UniqueIndex, spawnUniqueObjIndex, spawnUniqueBehaviourIndex, spawnableObj.uniqueIndex, poolDuplicateIndex), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            SpawnAndSend(spawnPos, randomRotation, spawnableObj);
         }
     }
 
@@ -295,18 +273,7 @@
     /// </summary>
     public void SpawnItemNetwork(Vector3 spawnPosition, int uniqueSpawnableIndex = -1)
     {
-        if (objectSpawnerManager == null)
-        {
-            objectSpawnerManager = ComponentManager<ObjectSpawnerManager>.Value;
-        }
-        if (network == null)
-        {
-            network = ComponentManager<Dravelin_Network>.Value;
-        }
-        if (poolManager == null)
-        {
-            poolManager = ComponentManager<PoolManager>.Value;
-        }
+        ResolveManagers();
 
         if (!Dravelin_Network.IsHost) return;
 
@@ -319,14 +286,36 @@
             return;
         }
 
-        Vector3 randomRotation = new Vector3(
+        SpawnAndSend(spawnPosition, GetRandomRotation(spawnableObj), spawnableObj);
+    }
+
+    /// <summary>
+    /// Rolls each euler angle between the entry's minRotation and maxRotation.
+    /// </summary>
+    Vector3 GetRandomRotation(SpawnableFloatingObject spawnableObj)
+    {
+        return new Vector3(
             UnityEngine.Random.Range(spawnableObj.minRotation.x, spawnableObj.maxRotation.x),
             UnityEngine.Random.Range(spawnableObj.minRotation.y, spawnableObj.maxRotation.y),
             UnityEngine.Random.Range(spawnableObj.minRotation.z, spawnableObj.maxRotation.z)
         );
-
+    }
+
+    /// <summary>
+    /// Creates the object on the host, then sends the same values reliably to the other players
+    /// only. Call it on the host, after ResolveManagers. Without setIndexOnSpawn, SpawnItem leaves
+    /// the object's own indices in place, so those are the ones sent; with no PickupItem_Networked
+    /// (or nothing spawned) the zero indices are sent as they are. The message also carries the
+    /// spawner's UniqueIndex and the entry's uniqueIndex, the key GetSpawnableFromIndex looks up.
+    /// </summary>
+    void SpawnAndSend(Vector3 spawnPosition, Vector3 randomRotation, SpawnableFloatingObject spawnableObj)
+    {
+        // With setIndexOnSpawn, a fresh object index is drawn, plus a behaviour index only for
+        // entries with hasNetworkBehaviour; otherwise both start at 0.
         uint spawnUniqueObjIndex = setIndexOnSpawn ? SaveAndLoad.GetUniqueObjectIndex() : 0;
         uint spawnUniqueBehaviourIndex = spawnableObj.hasNetworkBehaviour && setIndexOnSpawn ? NetworkUpdateManager.GetUniqueBehaviourIndex() : 0;
+        // A poolDuplicateCount of 0, 1 or -1 always uses duplicate 0; a count of 3 gives a
+        // random 0, 1 or 2.
         int poolDuplicateIndex = spawnableObj.poolDuplicateCount > 1 ? UnityEngine.Random.Range(0, spawnableObj.poolDuplicateCount) : 0;
 
         //Spawn the object locally
